Saving a tunnel overwrites its only stored file in place. If the write breaks off halfway, the file is no longer readable XML, the next load yields null, and the previous good state is gone too. Saving should keep the last readable state next to the file, and loading should return that state, log a warning and repair the file when the current one is damaged. A damaged file must never replace a good earlier copy. If the copy cannot be made, the save should fail and leave the current file untouched. Without an earlier copy, a damaged file behaves as today.

The weak point is in Save. It calls fileInfo.Create() on the final file name, and as the comment there says, Create truncates any existing file. From that moment until the writer has finished, the only stored copy of the tunnel is incomplete. A full disk, a killed process or an exception while the content is being written leaves an empty or half-written file behind, and the state from before the save no longer exists anywhere in that folder.

Load then makes the loss final. It builds an XmlDocument and calls doc.Load(filePath) directly, so an empty or cut-off file raises an XmlException. The comment at the top of the try block says what happens to it: caught, logged and turned into null. The tunnel therefore drops out for the caller even though nothing was wrong with it before the last save began.

Take a tunnel stored with a Diameter of 5.5 that is being saved with 6.0, where the process dies right after Create. Under the present lines the file has zero length, doc.Load complains that there is no root element, and the result is null. Under the new lines, Save has already copied the 5.5 file to VertTunnel.bak before Create runs. Load hits the same XmlException, reads the backup instead and carries on with 5.5. The 6.0 is lost, which is unavoidable here, but the tunnel is not.

The obvious alternative is to write to a temporary file and swap it in at the end. That protects against an interrupted save, but it leaves nothing to fall back on when the file gets damaged later, by a sync tool or a bad manual edit for instance. It would also mean rearranging how the stream is opened and closed in Save. A copy taken just before Create covers both cases and leaves the writing code as it is.

The copy must not be taken blindly. Suppose the 6.0 save has failed and the user immediately saves again with 7.0. A plain File.Copy would put the broken file over the good 5.5 backup, and if the second save also failed, both copies would be useless. KeepBackup therefore parses the current file first and leaves the existing backup alone when that raises an XmlException. The price is one extra parse per save, which should hardly matter for a file that describes a single tunnel.

I want the fallback to be narrow. Only an XmlException triggers it, and only when a backup exists, which the exception filter on the catch expresses directly. A locked file or missing access rights still ends in the outer handler as it does now, because quietly handing out an older state while the real file is intact would be worse than a failed load. If there is no backup, the filter does not match and the original exception travels on, so the logged error and the null stay the same. If the backup is damaged as well, its own XmlException takes that route too. A well-formed file with a value that cannot be parsed is also left to the outer handler.

When the backup is used, I set needResave, the flag Load already resets just before reading. It should lead to the same rewrite that Load uses for incomplete files, so the damaged file is replaced and the next load is normal again; I still have to check that this path passes the folder along. During that rewrite KeepBackup meets the damaged file, keeps the backup, and the good state is safe even if the repair itself fails. A warning in the log records that an earlier state was loaded, since the user's last change may be missing from it.

Failure of the copy itself deserves a decision. I let File.Copy throw inside Save, before Create is reached. If the disk is full, continuing would truncate the good file and then most likely fail to write the new one. Stopping there leaves the current file exactly as it was, at the cost of a save that does not happen when the backup cannot be written. I think that is the right order of priorities.

The parsing setup moves into ReadDocument, because Load needs it twice and KeepBackup once. It keeps the resolver set to null, so the backup is read under the same rule as the main file. The service is bound to IVertTunnelDataService as a singleton in both the application and the tests, so I keep the constructor and all public signatures as they are. The backup sits beside whichever file is being replaced, including in a folder given through dataPath, so anything that copies such a folder will probably pick up the extra file.

Tests should save a tunnel twice, truncate VertTunnel.xml and expect the first state from Load, with the main file readable again afterwards. A second case damages the file, saves once more and checks that the backup still holds the older good state. A third damages a file that has been saved only once and expects null. A fourth locks the main file while a backup exists and checks that the older state is not returned.

@@ -31,6 +31,10 @@
         private InMemoryCache<VertTunnel> _cache;
 
         public const string VertTunnelXmlFilename = "VertTunnel.xml";
+        /// <summary>
+        /// Lies next to VertTunnel.xml and holds the last readable content that Save replaced.
+        /// </summary>
+        private const string VertTunnelBackupFilename = "VertTunnel.bak";
         /// <summary>
         /// Only files whose VertTunnel element carries exactly this Version attribute are loaded,
         /// and Save always writes it.
@@ -155,6 +159,47 @@
             return Path.Combine(dataPath, VertTunnelXmlFilename);
         }
 
+        private string GetBackupFilename(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), VertTunnelBackupFilename);
+        }
+
+        /// <summary>
+        /// Throws an XmlException if the file is not well-formed, for example after an interrupted
+        /// write.
+        /// </summary>
+        private XmlDocument ReadDocument(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities referenced
+            // by the file.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies the current file to its backup; a damaged file is not copied, so it cannot
+        /// replace a good backup.
+        /// </summary>
+        private void KeepBackup(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            try
+            {
+                ReadDocument(filePath);
+            }
+            catch (XmlException e)
+            {
+                _logger.Warn(e, $"{filePath} is damaged and not kept as backup.");
+                return;
+            }
+
+            File.Copy(filePath, GetBackupFilename(filePath), true);
+        }
+
         /// <summary>
         /// Liest die Definitionsdaten aus einer *.VertTunnel-Datei
         /// </summary>
@@ -164,8 +209,8 @@
 
             try
             {
-                // Any failure from here on, including XML and value parse errors, is caught below,
-                // logged and turned into null.
+                // Any failure from here on is caught below, logged and turned into null; only a
+                // file that is not well-formed XML gets a second try with its backup.
                 CheckGuidAndThrowException(nameof(globalId), globalId);
 
                 var filePath = GetXmlFilename(globalId, dataPath);
@@ -178,11 +223,18 @@
                 VertTunnel vertTunnel = new VertTunnel(globalId, Guid.Empty);
 
                 needResave = false;
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the parser does not fetch external DTDs or entities referenced
-                // by the file.
-                doc.XmlResolver = null;
-                doc.Load(filePath);
+                XmlDocument doc;
+                try
+                {
+                    doc = ReadDocument(filePath);
+                }
+                catch (XmlException e) when (File.Exists(GetBackupFilename(filePath)))
+                {
+                    // The rewrite further down replaces the damaged file with the restored state.
+                    _logger.Warn(e, $"{filePath} is damaged, loading its backup.");
+                    doc = ReadDocument(GetBackupFilename(filePath));
+                    needResave = true;
+                }
 
                 XmlElement xmlElementRoot = doc.DocumentElement;
                 if (xmlElementRoot == null)
@@ -339,6 +391,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 }
 
+                // Must run before Create; if the copy fails, the current file stays untouched.
+                KeepBackup(filename);
+
                 FileInfo fileInfo = new FileInfo(filename);
                 // Create truncates any existing file; the using declaration disposes the stream
                 // when the method ends, after the Close below.
